Choosing a reduction code takes two steps, a tap on a row and then OK, and the choice exists only in memory between them. If the system destroys the screen in the background and rebuilds it later, the tapped code is forgotten and OK silently does nothing, even though the list may still treat a row as chosen. The choice should survive such a rebuild: the same code stays chosen, its row is brought into view, and OK returns it. If that code no longer exists, nothing should count as chosen. A first opening behaves as today.

The screen separates marking from confirming. As the header comment describes it, tapping a row stores its position in currentPosition, and OK later reads that position and returns the matching Code as "ReturnCode". Everything between those two moments rests on one private int that starts at -1, and -1 means nothing has been chosen.

That int lives only as long as the activity instance. The user can tap a row, switch to another app or take a call, and Android may reclaim the process in the meantime. On return the platform builds a new instance and calls OnCreate with a saved bundle. OnCreate passes the bundle to the base class, but nothing in the setup of the list takes a choice from it, so currentPosition is back at -1 and the guard in the OK handler ignores the tap. Since Back is swallowed as well, the user faces an OK button that seems dead until they think of tapping a row again.

There is a worse side to it. A ListView in single choice mode with an id saves its own checked position and puts it back when the view hierarchy is restored. The list can therefore regard a row as checked while the activity regards nothing as chosen. The two have to agree, and the activity has to be the one that decides, because its value is what OK returns.

The obvious minimal step is to write currentPosition into the bundle and read it back. I don't want that, because the rows are not part of the saved state: OnCreate queries the DeliveryOrderReductionCode table again and orders it by Code. If the table changes while the app is away, the same position can point to a different row, and OK would then hand back a code the user never picked. Silently returning the wrong code is worse than forgetting the right one. So I save the code itself and look up its position in the freshly loaded list.

Take rows with the codes A1, B2 and C3, and a tap on B2, which sets currentPosition to 1. Today a rebuild leaves it at -1 and OK does nothing. With the code saved, the bundle holds "B2". If the table is unchanged, the lookup gives 1 again. If A5 has arrived in the meantime, the list reads A1, A5, B2, C3 and the lookup gives 2, so OK still returns B2. A saved position of 1 would have returned A5.

Timing matters too. Restoring inside OnCreate looks natural, but the platform restores the views afterwards, from OnRestoreInstanceState, and the list would then overwrite my mark with its old position. In the A5 example that leaves A5 checked while currentPosition says 2. I therefore override OnRestoreInstanceState, let the base call do its work first, and settle the choice after it. That method runs only when there is saved state, so a first opening never reaches it and still starts with nothing chosen.

If the saved code is gone from the table, the lookup gives -1 and I clear the list's choices. With A1 and C3 left after B2 is removed, the list on its own would restore position 1, which is now C3. Clearing it keeps the list from claiming a choice that OK would ignore. The same path covers a user who had not tapped anything: no code is in the bundle, the lookup returns -1, and clearing an empty set of choices does no harm.

I convert the code to text with System.Convert.ToString both when saving and when comparing, so the bundle entry is a plain string whatever type the Code property has, and both sides go through the same conversion. The value OK returns still comes from the row itself and not from that text, so its type in the result stays what it is. If two rows ever share a code, the first one is marked. The returned code is the same in either case, so I accept that.

Making the mark visible needs some care. The orange colour comes from the list selector, and in touch mode Android does not draw the selector for a row that is only set as checked from code. So besides SetItemChecked I ask the list for focus from touch and select the row, which also scrolls it into view. Focus cannot leave touch mode before the view is attached to a window, hence the Post. The next touch puts the device back into touch mode and may hide the highlight, but currentPosition stays as it is. How this looks with DarkOrange still has to be checked on a real device.

The restore code needs the list after OnCreate has finished, so the local variable becomes a field, and its setup otherwise stays the same. The remark on currentPosition that OK waits for a tapped row stops being the whole truth, so it has to mention a restored choice, and the header comment should describe the new behaviour.

The developer option that destroys activities as soon as they are left is a convenient way to exercise this. A test should pin down four cases: a chosen code returned by OK after recreation, the same with a row inserted before it, a chosen code deleted in between, where OK stays inert, and recreation with nothing tapped.

@@ -5,6 +5,9 @@
  * The item-click handler stores the tapped position in currentPosition. The OK handler reads that
  * position, puts the matching Code into the result intent as "ReturnCode" with result Ok, and
  * finishes. Back is swallowed, so the screen only closes through OK.
+ * When the system destroys and recreates the screen before OK, the chosen code is carried over in
+ * the instance state and looked up again in the reloaded rows. A code that no longer exists leaves
+ * nothing chosen.
  */
 namespace SelviZa.Presentation
 {
@@ -36,9 +39,17 @@
 
         private List<DeliveryOrderReductionCode> codes;
         /// <summary>
-        /// -1 means nothing has been chosen yet. OK does nothing until a valid row has been tapped.
+        /// -1 means nothing has been chosen yet. OK does nothing until a valid row has been tapped
+        /// or an earlier choice has been restored.
         /// </summary>
         private int currentPosition = -1;
+
+        /// <summary>
+        /// Key of the chosen code in the instance state.
+        /// </summary>
+        private const string ChosenCodeKey = "ChosenCode";
+
+        private ListView lvReductionCodes;
 
         /// <summary>
         /// Called when the activity is starting.
@@ -56,14 +67,14 @@
             // it.
             this.codes = Database.Table<DeliveryOrderReductionCode>().OrderBy(d => d.Code).ToList();
 
-            var lvReductionCodes = FindViewById<ListView>(Resource.Id.lstReductionCodes);
-            lvReductionCodes.Adapter = new OrderReductionCodesDisplayAdapter(this, this.codes);
-            lvReductionCodes.ItemClick += this.ChooseOrderReductionCodeActivity_ItemClick;
-            lvReductionCodes.FastScrollEnabled = true;
+            this.lvReductionCodes = FindViewById<ListView>(Resource.Id.lstReductionCodes);
+            this.lvReductionCodes.Adapter = new OrderReductionCodesDisplayAdapter(this, this.codes);
+            this.lvReductionCodes.ItemClick += this.ChooseOrderReductionCodeActivity_ItemClick;
+            this.lvReductionCodes.FastScrollEnabled = true;
             // Single choice mode and the selector keep the tapped row marked while the user moves
             // on to OK.
-            lvReductionCodes.ChoiceMode = ChoiceMode.Single;
-            lvReductionCodes.SetSelector(Resource.Drawable.DarkOrange);
+            this.lvReductionCodes.ChoiceMode = ChoiceMode.Single;
+            this.lvReductionCodes.SetSelector(Resource.Drawable.DarkOrange);
 
             // Set up the ok button.
             var btnOk = FindViewById<ImageButton>(Resource.Id.btnOk);
@@ -73,9 +84,43 @@
             this.logging.Debug(LoggingType.IDN_1006_LOCAL, "ChooseOrderReductionCodeActivity - OnCreate - End", true);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keep the code and not the position: the rows are read again on recreation.
+            if (this.currentPosition > -1)
+            {
+                outState.PutString(ChosenCodeKey, System.Convert.ToString(this.codes[this.currentPosition].Code));
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call makes the list restore its own checked position, which may be another
+            // row by now. So the choice is settled after it.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            this.currentPosition = this.FindCodePosition(savedInstanceState.GetString(ChosenCodeKey));
+            if (this.currentPosition > -1)
+            {
+                this.MarkCurrentPosition();
+            }
+            else
+            {
+                this.lvReductionCodes.ClearChoices();
+            }
+        }
+
         public override void OnBackPressed()
         {
             // Eaten to prevent btn back being pressed
+        }
+
+        private int FindCodePosition(string code)
+        {
+            // FindIndex also gives -1 when the code is no longer in the list.
+            return code == null ? -1 : this.codes.FindIndex(d => System.Convert.ToString(d.Code) == code);
         }
 
         private void ChooseOrderReductionCodeActivity_Click(object sender, System.EventArgs e)
@@ -91,6 +136,19 @@
             }
         }
 
+        private void MarkCurrentPosition()
+        {
+            this.lvReductionCodes.SetItemChecked(this.currentPosition, true);
+
+            // The selector shows an untapped row only outside touch mode, and the list can leave
+            // touch mode only once it is attached to the window.
+            this.lvReductionCodes.Post(() =>
+            {
+                this.lvReductionCodes.RequestFocusFromTouch();
+                this.lvReductionCodes.SetSelection(this.currentPosition);
+            });
+        }
+
         private void ChooseOrderReductionCodeActivity_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // An out-of-range position leaves any earlier choice in place.
